The GPS tests only ever give the NMEA parser whole sentences in a single call. A serial receiver delivers bytes in arbitrary pieces, so reassembling a sentence that arrives in fragments is never checked. Other gaps: GGA's own handling of southern and western coordinates, and whether a rejected sentence leaves an already known position untouched. The bad-checksum case also forces the checksum to a fixed "00", which is only wrong by luck. The tests should cover these parser paths, use a checksum that is always wrong, and check that the speed average starts afresh after being reset.

The NMEA part of these tests builds sentences with the local helper Zdanie, which XORs every character of the body and appends the result as two uppercase hex digits after "*". Two tests use it. The first passes an RMC and a GGA sentence to dodaj_dane in one string and reads back position, speed, course, altitude, satellites and time. The second calls czytaj_zdanie directly with a bad checksum, a V status, a GGA with fix quality 0 and finally a valid southern and western RMC.

The first gap is how the data arrives. dodaj_dane takes a chunk of text, and the name and the "\r\n" terminators both suggest it is what the serial reading code feeds as bytes come in. A port read returns whatever has arrived, which is rarely one complete sentence. The parser therefore has to hold a partial line and finish it when the rest comes. None of the tests checks this, because both sentences always arrive in one piece. I want a test that cuts the same RMC and GGA text at awkward points and feeds it in three calls.

For that test I split the text at three points. The first 20 characters are "$GPRMC,123519,A,4807", which end in the middle of the latitude. After that chunk, fix must still be false. The second chunk runs to ten characters past the end of the RMC line, so it includes the "\r\n" and the start of "$GPGGA,123". At that point fix must be true and the latitude must be 48.1173. The third chunk completes the GGA, after which the altitude is 545.4 and the satellite count is 8.

Whether the parser closes a line on the line ending or on the next "$", the RMC is complete after the second chunk either way. So the assertion does not depend on which approach the parser probably uses. I also avoid asserting anything about the altitude before the GGA is complete, because its starting value is not something the tests have fixed.

The second gap is GGA on its own. The southern and western sign is only checked through RMC, and in the first test RMC and GGA carry the same coordinates, so it is unclear whether GGA applies the hemisphere letters itself. The existing comment says a GGA with quality 0 returns false, which implies a valid one returns true. A fresh parser given "GPGGA,123520,4807.038,S,01131.000,W,1,05,1.2,12.5,M,46.9,M,," should return true and report -48.1173, -11.516667, altitude 12.5 and 5 satellites.

I deliberately leave fix out of that GGA test. The comment in the existing test about fix staying false until the RMC is read is ambiguous about what a GGA does to fix, and I do not want to pin down behaviour the comment does not claim.

The third gap is what a rejected sentence does to an existing state. Today the bad checksum is tested on a fresh parser, where there is nothing to overwrite. In real use the risk is a line garbled in transit after good data, where a parser that changes fields before checking the sum would move the map. The new test first reads the known valid RMC. It then passes a corrupted RMC claiming 50° N, 20° E, 10 knots and course 180. czytaj_zdanie must return false, and latitude, longitude, speed and course must still be 48.1173, 11.516667, 22.4 × 1.852 and 84.4.

The bad-checksum line itself has a weakness. It takes the valid sentence and replaces the last two characters with "00". That is only a wrong checksum if the real XOR of the body is not zero. For the current sentence it happens to work, but any new test that copies the pattern with a different body could hit a sum of zero. It would then pass a valid sentence while believing it tests rejection, and it would fail for a misleading reason.

To fix this, I add a second helper next to Zdanie that builds the valid sentence, reads back its two hex digits and writes them out XORed with 0xFF. XOR with a nonzero value never leaves a byte unchanged, so the result is always wrong. For example, a real sum of 0x4A becomes 0xB5, and 0x00 becomes 0xFF. The output still has the same shape: "$", body, "*" and two uppercase hex digits. The parser therefore rejects it because of the value and not because of malformed input.

I switch the existing bad-checksum line to this helper with exactly the same body text. The check stays just as strict, and the string `dobre` is still used for the valid call further down. I considered simply picking a different fixed pair of digits, but any fixed value has the same flaw.

The speed averager test checks that zeroing drops the count and the average to 0. It does not check that the samples from before the reset are really gone once new ones arrive. A reset that only cleared the count but kept the sum would still pass today. With an extra sample of 6 after zeroing, the count must be 1 and the average must be 6. Under a broken reset that kept the old sum of 30, the average would instead come out as 36. The existing assertions use int literals against srednia_predkosc, so mine do too.

These are test-only changes, so no caller of the parser, the averager or the main window sees any difference. The existing asserts all stay. The only existing line I touch keeps testing rejection of a bad checksum, with a corruption that is guaranteed rather than coincidental. I also extend the header comment to say that the parser tests cover fragmented input and rejected sentences, so the description of what the file covers stays true.

@@ -2,7 +2,9 @@
  * Tests position input from three sources: the main window fed by the location service from a file
  * named in GPS_POSITIONS, the NMEA parser c_odczyt_gps, and the speed averager
  * kat_predkosc_srednie. The variable is set only inside try and cleared in finally, so the later
- * gpsStart calls find no source and must show the configuration messages.
+ * gpsStart calls find no source and must show the configuration messages. The parser is also fed
+ * sentences cut into pieces, as a serial port delivers them, and sentences that must be rejected
+ * without disturbing a position already read.
  */
 using System;
 using System.IO;
@@ -78,6 +80,17 @@
             return "$" + tresc + "*" + suma.ToString("X2");
         }
 
+        /// <summary>
+        /// The same sentence as Zdanie gives, but with the checksum XORed with 0xFF, so it is wrong
+        /// for every content, including one whose correct checksum happens to be "00".
+        /// </summary>
+        static string ZdanieZeZlaSuma(string tresc)
+        {
+            string dobre = Zdanie(tresc);
+            int suma = Convert.ToInt32(dobre.Substring(dobre.Length - 2), 16);
+            return dobre.Substring(0, dobre.Length - 2) + (suma ^ 0xFF).ToString("X2");
+        }
+
         [Fact]
         public void Zdania_RMC_i_GGA_daja_pozycje_predkosc_kierunek_wysokosc_i_satelity()
         {
@@ -100,11 +113,42 @@
         }
 
         [Fact]
+        public void Zdania_podzielone_miedzy_kolejne_porcje_danych_sa_skladane_w_calosc()
+        {
+            c_odczyt_gps gps = new c_odczyt_gps();
+            string dane = Zdanie("GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W") + "\r\n"
+                + Zdanie("GPGGA,123520,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,") + "\r\n";
+            int koniec_rmc = dane.IndexOf('\n') + 1;
+            // A serial port hands over whatever has arrived, so a sentence can be cut anywhere;
+            // it is read only once it is complete. The first piece ends inside the latitude.
+            gps.dodaj_dane(dane.Substring(0, 20));
+            Assert.False(gps.fix);
+            // The second piece completes the RMC sentence and starts the GGA one.
+            gps.dodaj_dane(dane.Substring(20, koniec_rmc + 10 - 20));
+            Assert.True(gps.fix);
+            Assert.Equal(48.1173, gps.szerokosc, 4);
+            gps.dodaj_dane(dane.Substring(koniec_rmc + 10));
+            Assert.Equal(545.4, gps.wysokosc, 6);
+            Assert.Equal(8, gps.liczba_satelitow);
+        }
+
+        [Fact]
+        public void Zdanie_GGA_samo_daje_pozycje_z_S_i_W_ujemnymi_wysokosc_i_satelity()
+        {
+            c_odczyt_gps gps = new c_odczyt_gps();
+            Assert.True(gps.czytaj_zdanie(Zdanie("GPGGA,123520,4807.038,S,01131.000,W,1,05,1.2,12.5,M,46.9,M,,")));
+            Assert.Equal(-48.1173, gps.szerokosc, 4);
+            Assert.Equal(-11.516667, gps.dlugosc, 5);
+            Assert.Equal(12.5, gps.wysokosc, 6);
+            Assert.Equal(5, gps.liczba_satelitow);
+        }
+
+        [Fact]
         public void Zla_suma_kontrolna_i_brak_pomiaru_nie_daja_pozycji_a_S_i_W_sa_ujemne()
         {
             c_odczyt_gps gps = new c_odczyt_gps();
             string dobre = Zdanie("GPRMC,123519,A,4807.038,S,01131.000,W,0,0,230394,,");
-            Assert.False(gps.czytaj_zdanie(dobre.Substring(0, dobre.Length - 2) + "00"));
+            Assert.False(gps.czytaj_zdanie(ZdanieZeZlaSuma("GPRMC,123519,A,4807.038,S,01131.000,W,0,0,230394,,")));
             // Status V means no valid fix, and GGA fix quality 0 likewise gives false; fix stays
             // false until the valid RMC sentence is read.
             Assert.False(gps.czytaj_zdanie(Zdanie("GPRMC,123519,V,4807.038,N,01131.000,E,0,0,230394,,")));
@@ -113,6 +157,20 @@
             Assert.True(gps.czytaj_zdanie(dobre));
             Assert.Equal(-48.1173, gps.szerokosc, 4);
             Assert.Equal(-11.516667, gps.dlugosc, 5);
+        }
+
+        [Fact]
+        public void Odrzucone_zdanie_nie_zmienia_odczytanej_wczesniej_pozycji()
+        {
+            c_odczyt_gps gps = new c_odczyt_gps();
+            Assert.True(gps.czytaj_zdanie(Zdanie("GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W")));
+            // A line garbled in transit claims another place, speed and course; none of it may be
+            // taken over.
+            Assert.False(gps.czytaj_zdanie(ZdanieZeZlaSuma("GPRMC,123521,A,5000.000,N,02000.000,E,010.0,180.0,230394,003.1,W")));
+            Assert.Equal(48.1173, gps.szerokosc, 4);
+            Assert.Equal(11.516667, gps.dlugosc, 5);
+            Assert.Equal(22.4 * 1.852, gps.predkosc, 6);
+            Assert.Equal(84.4, gps.kierunek, 6);
         }
 
         [Fact]
@@ -128,6 +186,10 @@
             s.zeruj_srednia_predkosc();
             Assert.Equal(0, s.liczba_sumy_predkosci);
             Assert.Equal(0, s.srednia_predkosc());
+            // After zeroing only new samples count; the old sum of 30 must not come back.
+            s.dodaj_predkosc(6);
+            Assert.Equal(1, s.liczba_sumy_predkosci);
+            Assert.Equal(6, s.srednia_predkosc());
         }
     }
 }
